The installer that connects to a host without a root password always opens its SSH connection to the host's own name. If that name does not resolve from the backend, or SSH is only reachable on another interface, the installation cannot get past the connect step, even though the machine can be reached some other way. Let whoever creates the installer optionally give a separate address for the SSH connection. The host's identity in the commands must stay as it is, the log should show when a different address is used, and installations that give no address must behave exactly as today.

At the ConnectToServer stage the installer calls the wrapper with _serverName and stores the returned bool in _executionSucceded. There is no other input to that call. The public constructor accepts only a VDS, so whoever creates the installer has no means of saying that the machine answers SSH somewhere else. One value therefore serves two purposes: it says which host is being installed, and it says where to dial.

Those two purposes are usually the same, but not by necessity. A host may have a name that the backend cannot resolve yet, or may accept SSH only on a separate management interface. In either case the connect call probably returns false, the success flag goes false with it, and nothing in this class offers a way round. Changing the name on the VDS just to get connected would be the wrong remedy, because the command templates are filled from that same VDS.

I want the address to be an optional second argument at construction, since that is where the installer learns everything else about its host. The existing one-argument constructor stays and delegates to the new one with null. InstallVdsCommand creates the installer with new CBCInstaller(Vds), and that line has to keep compiling and keep connecting to the host name. An optional argument on the single constructor would also serve the source, but two constructors keep the old signature intact for anything already compiled against it.

There is one trap in the shape of the new constructor. The base constructor is called here with a VDS and null, and the comment beside it says that this means no password. A second string on the derived constructor could easily be mistaken for that password. So the new constructor still passes null to the base explicitly, never the address, and its documentation says outright that the argument is not a password.

The tempting shortcut is to overwrite _serverName with the given address. I reject it because that field is also what the log messages print as the host being installed, and the base class probably reads it for its own purposes. Overwriting it would blur the identity I am trying to preserve. Keeping the address in a private field of this class limits its reach to the connect stage. The templates still go through InitInitialCommand with the VDS alone, so the address never enters either command.

I also prefer to choose between the address and the host name when the connection is made, rather than in the constructor. Resolving it early would rely on the base constructor having set _serverName by then, which is probably so but is not something this class needs to depend on. A small private property that returns the given address, or _serverName when the address is null or empty, keeps the rule in one place and reads the name at the same moment as the present call does.

Take a host whose name is node-a. Today, new CBCInstaller(vds) leads to ConnectToServer("node-a"), and there is no way to ask for anything else. Afterwards the same construction stores null, the property yields "node-a", and the wrapper gets the same argument. With new CBCInstaller(vds, "mgmt-a") the wrapper gets "mgmt-a", while _serverName remains "node-a" and the templates are filled from the same vds as before.

An empty string counts as no address, because a form field left blank is likely to arrive that way and dialling an empty name helps nobody. I do not trim or validate beyond that: a string of spaces goes to the wrapper as given, and its result decides the stage just as it does for a bad host name. An address equal to the host name is harmless, and it produces no extra log entry because the two strings compare equal.

The log needs one addition. The existing stage message names only the host, so a failed connection to a different address would send the reader looking in the wrong place. I leave that message alone and write a second one, only when the address differs, giving both the host and the address. Ordinary installations therefore log at this stage what they log now. Since no caller passes an address yet, the option has no effect until one does; offering it to operators is separate work. Before that, it should be checked that the later transfer stages use the open connection and do not dial _serverName again.

A test with a recording wrapper should pin down the argument to ConnectToServer for four constructions: no address, null, an empty string, and a distinct address. The first three must give the host name and the last the address. It should also confirm that the returned bool still lands in _executionSucceded both ways, and that neither filled command contains the distinct address.

@@ -5,6 +5,8 @@
  * It runs the certificate request command at RunScript and the finish command at FinishCommand,
  * and skips each stage it does not name. Advancing past the two script stages still depends on the
  * base AddMessage seeing the OK marker.
+ * The SSH connection goes to the host name unless the caller gives a separate address. That address
+ * is used for connecting only; both commands are still filled from the VDS.
  */
 using System;
 using VdcBackendUtils;
@@ -28,11 +30,32 @@
             @" -c 'ssl={server_SSL_enabled}' {GUID} 0";
 
         /// <summary>
+        /// Address given by the caller for the SSH connection; null or empty when the host name is
+        /// to be used.
+        /// </summary>
+        private readonly string sshAddress;
+
+        /// <summary>
         /// note, no password
         /// </summary>
         public CBCInstaller(VDS vds)
+            : this(vds, null)
+        {
+        }
+
+        /// <summary>
+        /// Installs a host whose SSH service is reached at an address other than its host name.
+        /// There is no password here either: the second argument is an address.
+        /// </summary>
+        /// <param name="vds">The host to install; it alone fills the command templates.</param>
+        /// <param name="connectAddress">
+        /// The address to open the SSH connection to, or null or empty to use the host name.
+        /// </param>
+        public CBCInstaller(VDS vds, string connectAddress)
             : base(vds, null)
         {
+            sshAddress = connectAddress;
+
             // Runs after the base constructor has made the file GUID, so {GUID} here matches the
             // GUID in the remote file names.
             createCertReqCommand = InitInitialCommand(vds, createCertReqCommand);
@@ -51,6 +74,18 @@
             return initialCommand;
         }
 
+        /// <summary>
+        /// Where the SSH connection goes: the caller's address if there is one, else the host name.
+        /// </summary>
+        private string ConnectionAddress
+        {
+            get
+            {
+                // Chosen on each read, so the constructor need not rely on _serverName being set.
+                return string.IsNullOrEmpty(sshAddress) ? _serverName : sshAddress;
+            }
+        }
+
         protected override void RunStage()
         {
             switch (_currentInstallStage)
@@ -65,9 +100,14 @@
                     break;
                 case VdsInstallStages.ConnectToServer:
                     QLogger.Instance.InfoFormat("Installation of {0}. Executing oVirt installation stage. (Stage: {1})", _serverName, CurrentInstallStage);
-                    // Only the host name is passed; the return value sets the success flag, while
+                    string address = ConnectionAddress;
+                    if (address != _serverName)
+                    {
+                        QLogger.Instance.InfoFormat("Installation of {0}. Connecting through address {1}. (Stage: {2})", _serverName, address, CurrentInstallStage);
+                    }
+                    // Only the address is passed; the return value sets the success flag, while
                     // the stage itself advances in the Connected callback.
-                    _executionSucceded = _wrapper.ConnectToServer(_serverName);
+                    _executionSucceded = _wrapper.ConnectToServer(address);
                     break;
                 case VdsInstallStages.RunScript:
                     QLogger.Instance.InfoFormat("Installation of {0}. Executing oVirt installation stage. (Stage: {1})", _serverName, CurrentInstallStage);
